When two delete requests for the same qSpace overlap, the later one can find the space already gone once it gets the lock. It then still runs the slot, certificate and job-log cleanup for a space it did not delete, and returns a failure with no message. Such a request should leave that data alone and tell the caller that the qSpace does not exist.

The delete handler captures the slot id from the loaded row, then waits for the qSpace lock and looks the space up in the registry a second time. That second lookup exists because the space can vanish during the wait, most plausibly because another delete of the same id held the lock. When the lookup misses, the present code has no branch for it: the body of the if is skipped, the lock is released and the method carries on. The comment above the deleted flag says as much, that the cleanup steps still run and the response then reports failure.

That is wrong in two ways. The caller gets IsSuccess false with Message unset, so there is nothing to show the user. Worse, the losing request cleans up on the strength of a slot id it read before waiting. The request that really removed the space owns that cleanup, and by the time the loser gets there the slot may probably have been handed to a different space, whose data would then be wiped. There is also a small oddity at the end: a failed TryGetValue leaves spaceInfo null, so the DisposeAsync call throws a null reference that the empty catch swallows.

Take id 42 in slot 7, with two requests that both load the row. The first gets the lock and deletes the space. Today the second misses the lookup, goes on to the cleanup with slot 7 and answers IsSuccess false with no Message. With the new branch it answers IsSuccess false and "qSpace id:42 does not exist" straight from the locked section, and slot 7 is not touched again. The first request is unaffected: it still ends with IsSuccess true and Message unset.

I considered guarding each later step with the deleted flag, but that spreads one decision over several places and the next cleanup step added could easily forget it. Returning where the miss is discovered is simpler, and it matches how the catch just above already leaves the locked section. The finally block releases the lock on that path too, so no waiting request is stuck. I attach the answer as an else to the existing lookup, which keeps the removal code as it stands. The flag is then always true at the final response; I keep it as the record that the removal finished, and correct the comments that describe the old fall-through.

A test should hold the qSpace lock, start a delete, take the space out of the registry and then release the lock. It should pin the failed result, the message with the id, the absence of any slot cleanup, and that the lock can be taken again afterwards. A plain delete should be checked alongside it for IsSuccess true and no Message.

@@ -69,13 +69,16 @@
             // Captured before the row is removed, so slot data can be cleaned afterwards.
             int? slotId = db_qspace.SlotId;
 
-            // Stays false if the space disappeared between the first lookup and the lock. The
-            // cleanup steps below still run, and the response then reports failure.
+            // Set once the removal is done. Every path that leaves it false returns from inside the
+            // locked section, so the cleanup steps after the lock run only for the request that
+            // really deleted the space.
             bool deleted = false;
 
             await Registry.QuantumSpaceLocker.GetLockAsync(cancellationToken);
             try
             {
+                // Looked up again, because another request may have deleted the space while this one
+                // was waiting for the lock.
                 if (Registry.QuantumSpaces.TryGetValue(qspaceId, out spaceInfo))
                 {
                     try
@@ -141,10 +144,20 @@
                         return new qSpaceManagement.Delete.Response { IsSuccess = false, Message = e.InnerException?.Message ?? e.Message };
                     }
                 }
+                else
+                {
+                    // The request that removed the space also cleans up after it. The slot id read
+                    // before the lock may be stale by now, so nothing is cleaned from here.
+                    return new qSpaceManagement.Delete.Response
+                    {
+                        IsSuccess = false,
+                        Message = $"qSpace id:{qspaceId} does not exist"
+                    };
+                }
             }
             finally
             {
-                // Released in finally, so the early return and the catch above still free the
+                // Released in finally, so the early returns and the catch above still free the
                 // lock.
                 Registry.QuantumSpaceLocker.ReleaseLock();
             }
@@ -209,8 +222,8 @@
             try { await spaceInfo.DisposeAsync(); }
             catch { }
 
-            // Message is left unset here, both on success and when the space vanished before the
-            // lock.
+            // Only a finished delete gets this far, so Message is left unset. A space that vanished
+            // before the lock has already been answered above.
             return new qSpaceManagement.Delete.Response
             {
                 IsSuccess = deleted
